Exporting employees raises an event for every row, so a subscriber that only shows progress runs its whole handler per employee, which adds up on a large export. Callers should be able to follow an export at a coarser interval they choose, seeing the first row straight away and stopping when they want. Existing subscribers must keep getting every row, and the export documentation should name the right event.

The export operation tells its progress through RowExported, documented as raised as each employee's details go to the provider. That is the hot path this interface defines: whatever a subscriber does is repeated once per row. A handler that redraws a progress display or writes to a screen does that work a thousand times for a thousand employees, though nobody can follow a thousand updates. The contract offers nothing between every row and none. The remarks also call the event OnRowProcessed while the member is RowExported, so a reader looking for the cheaper route starts with the wrong name.

I want the choice to sit with the subscriber, because only it knows whether it needs every row. Raising the event less often would cut the cost for everyone, but would silently break any handler that tallies or records rows. Adding a member to the interface would force every implementation to change, and the operations are reached through the ExportOperations property of the application service, so at least one implementation surely exists. An extension method on IExportOperations avoids both: it attaches a small filtering handler to the existing event and leaves the event itself alone.

The filter keeps a countdown of rows still to skip. It starts at zero, so the first row goes through at once and even a short export shows some life; after each forwarded row the countdown is set to the interval minus one. With an interval of 100 and 1,000 rows, a directly attached handler runs 1,000 times, while one attached through the extension runs 10 times, for rows 1, 101 and so on up to 901. With an interval of 3 and seven rows it runs for rows 1, 4 and 7. An interval of 1 forwards everything. A countdown also avoids a running total that could overflow on a long-lived subscription.

Some limits belong in the documentation. The last row is not necessarily forwarded, so a caller should take completion from the export call and not from the handler. The countdown belongs to the subscription, so a second export under the same subscription carries on from where the first left off. The counter is unsynchronised, which suits rows raised one after another; that is probably how the implementation works, but it should be checked. An interval below 1 has no sensible meaning and is refused with an ArgumentOutOfRangeException before anything is attached.

Since the handler really attached is the filter, removing the caller's own handler would do nothing. The method therefore returns the attached delegate, and the caller removes that one from RowExported. Tests should pin down the forwarded rows for intervals 1 and 3, the refusal of 0, that removing the returned handler stops the calls, and that a handler attached directly alongside still sees every row.

@@ -26,8 +26,9 @@
     /// Update the pension provider with employee details.
     /// </summary>
     /// <remarks>
-    /// Note that when calling this operation the OnRowProcessed event will be raised as each
-    /// employee details are exported to the provider.
+    /// Note that when calling this operation the <see cref="RowExported"/> event will be raised as each
+    /// employee details are exported to the provider. Subscribers that only show progress should use
+    /// <see cref="ExportProgressExtensions.SubscribeRowExported"/> to avoid doing their work for every row.
     /// </remarks>
     /// <param name="operation">Operation being performed</param>
     /// <param name="provider">The provider to export the records for</param>
@@ -130,4 +131,45 @@
     /// </summary>
     event EventHandler<RowProcessedEventArgs> RowExported;
   }
+
+  /// <summary>
+  /// Extensions for following the progress of an export without handling every row.
+  /// </summary>
+  public static class ExportProgressExtensions
+  {
+    /// <summary>
+    /// Subscribes to <see cref="IExportOperations.RowExported"/>, passing on the first row and then one row per interval.
+    /// </summary>
+    /// <remarks>
+    /// The last row of an export is not necessarily passed on, and counting carries on across exports.
+    /// Rows are expected to be raised one after another.
+    /// </remarks>
+    /// <param name="exportOperations">The operations to follow</param>
+    /// <param name="handler">The handler to call for the rows passed on</param>
+    /// <param name="interval">The number of rows per call of the handler, at least 1</param>
+    /// <returns>The handler that was attached; remove this one from the event to unsubscribe.</returns>
+    public static EventHandler<RowProcessedEventArgs> SubscribeRowExported(this IExportOperations exportOperations, EventHandler<RowProcessedEventArgs> handler, int interval)
+    {
+      if (interval < 1)
+      {
+        throw new ArgumentOutOfRangeException("interval");
+      }
+
+      int rowsToSkip = 0;
+      EventHandler<RowProcessedEventArgs> filter = (sender, e) =>
+      {
+        if (rowsToSkip > 0)
+        {
+          rowsToSkip--;
+          return;
+        }
+
+        rowsToSkip = interval - 1;
+        handler(sender, e);
+      };
+
+      exportOperations.RowExported += filter;
+      return filter;
+    }
+  }
 }
